The timer outline does not move at an even pace. Each half gives the bottom half-edge a quarter of the time, the side half and the top half-edge a quarter, whatever the rectangle's shape. On a wide, short rectangle the leading end races along the bottom and top and crawls up the sides, so the time left is hard to read. By default, the leading end should travel the half outline at a constant speed, with each edge's share of the time matching its length. There should also be an inspector switch that restores the current fixed split.

Right now `Update` turns `percent` into three edge progress values with fixed formulas. `p3 = Clamp01(percent * 4)` covers the bottom edge over percent 0 to 0.25. `p2 = Clamp01(percent * 2 - 0.5f)` covers the side over 0.25 to 0.75. `p1 = Clamp01(percent * 4 - 3)` covers the top edge over 0.75 to 1. The branches below then place v1 to v4 from those values. On the bottom edge, v3 sits at `size.x / 2 * p3 * xsign`. On the side, v2 rises to `-size.y / 2 + size.y * p2`. On the top, v1 moves back toward the centre by `size.x / 2 * (1 - p1)`.

The trouble is that the split ignores `size`. The bottom and top runs are each `size.x / 2` long and the side is `size.y` long, but they get 25%, 50% and 25% of percent no matter what. Take size (200, 50). The bottom run is 100 long and is drawn in a quarter of the timer, which is 400 units per unit of percent. The side is 50 long and gets half the timer, only 100 units per unit of percent. The leading end, and the cover sprite that follows v1, visibly speeds up and slows down. RectangleTimer sets the same percent and size on both halves, so both sides share this uneven pace.

What I want is to measure progress as distance along the half outline. The half path is `|size.x| / 2 + |size.y| + |size.x| / 2` long. The distance travelled is `Clamp01(percent) * total`. Each edge's progress is how far that distance has run into it: the bottom starts at 0, the side at the bottom's length, the top at bottom plus side. The existing branch structure already works from p1, p2 and p3, so if I only change how those three numbers are made, all the geometry and the LineRenderer positions stay exactly as they are. I move the computation into its own private method with a small static helper for one edge. That keeps `Update` readable.

I considered an alternative: change the branches themselves to walk a distance and place v1 directly. That would mean rewriting every branch and the corner helper points, and it risks changing how the path looks, not just its timing. Remapping p1, p2 and p3 is the smallest change that fixes the pacing and leaves the drawing code alone.

I still keep the old split, for two reasons. First, while `size` is still `Vector2.zero`, which is its default until the owner assigns it, the total length is 0 and a length-based split would divide by zero. Second, someone may prefer the fixed rhythm where each quarter of time is one edge. So there is a public `constantSpeed` bool, defaulting to true. When it is false, or when the total length is not positive, the method runs the current three formulas unchanged. The comment explaining the 0–0.25 / 0.25–0.75 / 0.75–1 split moves with those formulas.

Edges of zero length need care, such as a rectangle with `size.x` of 0. The helper cannot divide by the length there. For such an edge I report it complete once the distance has reached its start and something has been drawn (`distance >= start && distance > 0`). So at percent 0 everything is 0, and at percent 1 the top edge of a zero-width rectangle counts as done, which sends the branches down the `p1 > 0` path. That matches what the old formulas give at the ends. I use `Mathf.Abs` for the lengths so a negative size cannot produce a negative total. Clamping percent before scaling means values above 1 or below 0 behave as before: everything full, or everything empty.

Here is a worked example with size (200, 50), which gives a bottom of 100, a side of 50 and a total of 250. At percent 0.25 the old code gives p3 = 1 and p2 = 0, so the leading end is already at the bottom corner (100·xsign, -25). The new code gives distance 62.5, p3 = 0.625 and p2 = 0, so v3 and v1 sit at (62.5·xsign, -25). At percent 0.6 the old code gives p2 = 0.7, so v2 is at y = -25 + 35 = 10 on the side. The new code gives distance 150, so p2 = (150 − 100) / 50 = 1 and p1 = (150 − 150) / 100 = 0. The `p2 > 0` branch then puts v2 at the top corner (100·xsign, 25).

At percent 0.5 both modes agree when the side has length: distance is bottom + side/2, so p2 is exactly 0.5 and the leading end is at mid-height. That is the property the current comment points out, and it still holds. I rewrite the comment so it stays true for both modes. For a square the new split gives the same numbers as the old one. For size (100, 100), the bottom is 50 of a total of 200, so the bottom edge takes 0.25 of percent, just as before. The side is 100 of 200 and takes 0.5, and the top takes 0.25. So a square keeps its current timing exactly.

Nothing a caller uses changes shape. `percent`, `size`, `targetWidth`, `xsign` and `updateColor` keep their names and meaning. The width easing and the cover sprite's position and scale are untouched. The only visible difference is where the leading end sits partway through the run, and that is what the task asks for. The new field serializes with a default of true. Existing prefabs will pick up the constant-speed behaviour unless someone turns it off in the inspector.

The class header comment says the path grows along the bottom, side and top. It says nothing about pacing, so I extend it to say that, by default, each edge's share of percent is in proportion to its length, and that the switch restores the quarter/half/quarter split.

A test should pin these down. For size (200, 50) with constant speed, check that the leading end is at (62.5, -25) at percent 0.25, at the top corner at percent 0.6, and at mid-side at 0.5. A square should give the same p1, p2, p3 in both modes. Zero size should fall back without NaN. A zero-width rectangle should give p1 = 1 at percent 1 and all zeros at percent 0.

@@ -1,9 +1,11 @@
 /*
  * Draws one half of the timer rectangle as a six-point LineRenderer path. As percent rises from 0
  * to 1, the path grows from the bottom centre along the bottom edge, up the side and back along
- * the top. xsign mirrors the shape, so two halves with opposite signs form the whole outline. A
- * cover sprite follows the path's leading end, takes the colour passed to updateColor, and scales
- * with the line width.
+ * the top. By default the leading end moves at an even speed, so each edge takes a share of
+ * percent in proportion to its length; with constantSpeed off, the bottom and top edges take a
+ * quarter each and the side takes half, whatever the size. xsign mirrors the shape, so two halves
+ * with opposite signs form the whole outline. A cover sprite follows the path's leading end, takes
+ * the colour passed to updateColor, and scales with the line width.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     private float currentWidth = 10;
 
     public float xsign = 1;
+
+    // When true, percent is spread over the half outline by length, so the leading end moves at an
+    // even speed on any rectangle. When false, or while size has no length, each edge gets a fixed
+    // share of percent.
+    public bool constantSpeed = true;
 
     void Start()
     {
@@ -48,11 +55,9 @@
         currentWidth += (targetWidth - currentWidth) / 10;
         lr.SetWidth(currentWidth, currentWidth);
 
-        // percent 0–0.25 drives p3 (bottom edge), 0.25–0.75 drives p2 (side) and 0.75–1 drives p1
-        // (top edge); at 0.5, p2 is 0.5 and the side reaches mid-height.
-        p1 = Mathf.Clamp01(percent * 4 - 3);
-        p2 = Mathf.Clamp01(percent * 2 - 0.5f);
-        p3 = Mathf.Clamp01(percent * 4);
+        // p3 is the bottom edge, p2 the side and p1 the top edge. In both modes, at 0.5 p2 is 0.5
+        // whenever the side has length, and the side reaches mid-height.
+        computeEdgeProgress();
 
         if (p1 > 0)
         {
@@ -92,6 +97,40 @@
         cover.transform.localScale = Vector3.one * currentWidth / 35;
     }
 
+    // Fills p3 (bottom edge), p2 (side) and p1 (top edge) with how far along each edge the leading
+    // end has travelled for the current percent.
+    private void computeEdgeProgress()
+    {
+        float bottom = Mathf.Abs(size.x) / 2;
+        float side = Mathf.Abs(size.y);
+        float total = bottom + side + bottom;
+
+        if (!constantSpeed || total <= 0)
+        {
+            // percent 0–0.25 drives p3, 0.25–0.75 drives p2 and 0.75–1 drives p1.
+            p1 = Mathf.Clamp01(percent * 4 - 3);
+            p2 = Mathf.Clamp01(percent * 2 - 0.5f);
+            p3 = Mathf.Clamp01(percent * 4);
+            return;
+        }
+
+        float distance = Mathf.Clamp01(percent) * total;
+        p3 = edgeProgress(distance, 0, bottom);
+        p2 = edgeProgress(distance, bottom, side);
+        p1 = edgeProgress(distance, bottom + side, bottom);
+    }
+
+    // How much of an edge that starts at the given distance along the path has been drawn. An edge
+    // without length counts as complete once the path has reached it.
+    private static float edgeProgress(float distance, float start, float length)
+    {
+        if (length <= 0)
+        {
+            return distance >= start && distance > 0 ? 1 : 0;
+        }
+        return Mathf.Clamp01((distance - start) / length);
+    }
+
     public void updateColor(Color color)
     {
         cover.color = color;
